Resolving a photo's location spreads the name through hand-rolled code. Which names count as "not a real place" is spelled out inline as long chains of string comparisons, once for photos and once for albums. Walking the album trees is written twice, and the two copies disagree. The location update covers both album collections once each and skips missing sub-album lists. The geo recalculation after coordinate updates visits an album held in both collections twice and fails when the displayed collection or a sub-album list is null. Both paths should share one definition of placeholder names and one album walk, and the geo recalculation should take on the location update's behaviour. Resolving itself should read as one straight flow, with results otherwise unchanged.

Resolving a location today starts by capturing the profile id. It then declares a nested local function, ResolveAndSpreadLocationAsync, opens a progress token and calls that function with the same target it was given. The local function's parameter is named p, and inside it the Where lambda also names its parameter p. The coordinate window, though, compares against target rather than against the outer p. So one routine uses two names for one photo, and a lambda parameter shadows a third p. The indirection serves no purpose, because the function is called exactly once, with target.

The filter that picks nearby photos decides whether a photo has a real name through one long condition. It checks string.IsNullOrEmpty and then six equality tests: "Unknown", "Unresolved", "Scenic Spot", "Office", "Event Hall" and "Seaside". UpdateAlbumLocation has its own condition for albums. There it is string.IsNullOrWhiteSpace plus "Unknown" and "Scenic Spot". These two lists are policy, not incidental code, and each is buried in a single expression. I want each list named once, so a reader can compare them and a future edit happens in one spot. The two lists stay separate, and so do the two emptiness checks. An album named "Seaside" keeps its name today, and a photo whose name is only a space counts as real today. Neither of those should change.

The album handling has the second duplication. UpdateAlbumLocations builds a list from EventAlbums. It appends the entries of DisplayedEventAlbums that List.Contains does not already find, and it tolerates DisplayedEventAlbums being null. Then it calls the recursive UpdateAlbumLocation, which guards album.SubAlbums against null before descending. RecalculateUpdatedAlbumGeoProperties walks the same trees with its own local recalculate function. That function passes EventAlbums and then DisplayedEventAlbums with no deduplication and no null check on the displayed collection. It reads album.SubAlbums.Count without a guard. Its own comment admits that an album present in both collections is recalculated twice. These are the same walk written twice with different robustness.

I plan two small helpers. One returns the combined top-level list exactly as UpdateAlbumLocations builds it now: EventAlbums first, then the displayed albums that Contains does not match. The other visits each album and then its sub-albums depth first, skipping a null SubAlbums. UpdateAlbumLocations reduces to building the path set and handing UpdateAlbumLocation to the walk. UpdateAlbumLocation loses its recursion and only decides whether one album matches. RecalculateUpdatedAlbumGeoProperties passes a lambda with its existing test, album.Photos.Any(p => updates.Contains(p)), to the same walk.

One alternative is to keep the recursion inside UpdateAlbumLocation and make the recalculation call it with a flag. That would mix two different match rules into one method. The location update matches by FilePath through a case-insensitive set, while the recalculation matches by PhotoScore identity through the updates list. Passing the per-album action into a neutral walk keeps each rule where it is. Another option would fold the traversal into a flattening iterator with a global visited set. That would change which sub-albums get visited when one sub-album sits under two parents, and nothing in these methods asks for that. A plain depth-first walk over the deduplicated roots keeps today's order for the location update exactly.

For ResolveLocationAsync I remove the local function and put its body directly inside the try. The original order was capture the profile id, BeginProgress, lookup, spread, and then EndProgress in finally. The nested function's declaration did nothing on its own, so this order is unchanged. Every statement that used to run inside the awaited call still runs inside the same try, so the finally still closes the progress token whatever throws. I keep the `if (!string.IsNullOrEmpty(result))` block instead of turning it into an early return. That keeps the indentation and makes the structure easy to compare. The lambda parameter becomes candidate, which removes the shadowing. The fire-and-forget write list now starts with target, and the comment about setting names on the dispatcher thread now says target rather than p.

Take one example under both versions. The target sits at latitude 48.8566 and resolves to a non-empty name. A photo at 48.8530 named "Office" is within 0.0036 of it. Today it passes the inline chain and the window, so it gets the name through the dispatcher and joins the write list. With the new code, the named photo placeholder set contains "Office", and the window expression is untouched, so the outcome is identical. A photo at 48.8620 is 0.0054 away and stays excluded in both versions. An album holding that nearby photo is renamed only if its DominantLocationName is blank, "Unknown" or "Scenic Spot". An album already called "Seaside" keeps its name and only has its geo properties recalculated, before and after.

The behaviour change is confined to RecalculateUpdatedAlbumGeoProperties, and the task asks for it. An album that appears in both EventAlbums and DisplayedEventAlbums now gets one RecalculateGeoProperties call instead of two. A null DisplayedEventAlbums is skipped instead of throwing, and so is a null SubAlbums. The recalculation is probably idempotent, since it only derives geo data from the album's photos, so running it once gives the same final state. Visit order becomes the EventAlbums trees followed by the displayed-only trees. Before, it was all EventAlbums trees followed by all displayed trees.

Edge cases need care. The deduplication relies on List.Contains, which uses EventAlbum's Equals. That is probably reference equality. If EventAlbum overrides Equals, a displayed album equal to a source album is skipped in both paths, just as the location update already does. The sets use StringComparer.Ordinal so they match the plain == comparisons they replace. "unknown" in lower case stays a real name, as it is today. In the album helper the Contains call follows IsNullOrWhiteSpace, whose flow annotation tells the compiler the name is non-null, so no nullable warning appears. A result that is itself a placeholder, such as "Unknown", still leaves the target a placeholder and lets it join nearbyPhotos. That quirk exists today and I am not touching it.

The recalculation lambda keeps the linear updates.Contains scan and its comment about the cost. Moving to a hash set would rely on PhotoScore's hashing, which I have not checked, and that is a separate concern. I remove the part of the comment about double recalculation, because it would become false. The file header says albums are updated through the recursive UpdateAlbumLocation, so I reword it to describe the shared walk over both collections and their sub-albums. The comment that used to explain why sub-albums are visited even when the parent does not match moves to the walk helper, where that decision now lives.

Callers see nothing new in signatures. WriteLocationMetadataAsync keeps its parameters, and the audit and geocoding code goes on starting it through Task.Run with the same list, name and profile id. That code probably has its own spreading logic, which could later adopt the placeholder helpers, but that is outside this file. ApplyFaceIdentities, the face selection debounce and the clustering progress are unrelated, so I leave them alone.

The helper names need to be specific enough that they are unlikely to clash with members in the other partial files of MainViewModel. That is why I name them after what they check rather than with generic words like IsPlaceholder. The sets are static readonly, because they are constants of the policy and not per-instance state.

A test should pin down that every one of the six photo placeholder names, plus null and the empty string, lets a nearby photo inherit the resolved name. A photo whose name is a single space must keep it. For albums, blank, whitespace-only, "Unknown" and "Scenic Spot" are replaced, while "Seaside" and "Office" survive. An album found in both collections should be recalculated exactly once by RecalculateUpdatedAlbumGeoProperties, and a null DisplayedEventAlbums should not throw there. Matching photos in a sub-album should update that sub-album even when the parent has no match. The progress token must be ended when the lookup throws.

@@ -3,9 +3,10 @@
  * have no real name, to the albums holding them and, best effort, to the files' EXIF data. It also
  * applies face identity results, keeps a debounced count of selected identities and reports face
  * clustering progress. ResolveLocationAsync runs the lookup inside a progress token, updates
- * albums through the recursive UpdateAlbumLocation and starts the EXIF writes without awaiting
- * them. The profile id captured at the start is checked before each write, so switching profiles
- * stops the remaining writes. UI-bound changes are posted through _dispatcher.
+ * albums through a shared walk over both album collections and their sub-albums, and starts the
+ * EXIF writes without awaiting them. The profile id captured at the start is checked before each
+ * write, so switching profiles stops the remaining writes. UI-bound changes are posted through
+ * _dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,62 @@
 
 public partial class MainViewModel : ObservableObject
 {
+    // Names a photo can carry that do not count as a real place, so a resolved name may replace
+    // them. Compared ordinally, as exact names.
+    private static readonly HashSet<string> PlaceholderPhotoLocationNames = new(StringComparer.Ordinal)
+    {
+        "Unknown", "Unresolved", "Scenic Spot", "Office", "Event Hall", "Seaside"
+    };
+
+    // Names an album can carry that a resolved name may replace. Narrower than the photo set, so
+    // an album keeps names such as "Seaside".
+    private static readonly HashSet<string> PlaceholderAlbumLocationNames = new(StringComparer.Ordinal)
+    {
+        "Unknown", "Scenic Spot"
+    };
+
+    // A photo counts as unnamed only when its name is null or empty; a whitespace name is kept.
+    private static bool HasPlaceholderPhotoLocation(PhotoScore photo) =>
+        string.IsNullOrEmpty(photo.LocationName) || PlaceholderPhotoLocationNames.Contains(photo.LocationName);
+
+    // An album counts as unnamed when its name is null, empty or whitespace.
+    private static bool HasPlaceholderAlbumLocation(EventAlbum album) =>
+        string.IsNullOrWhiteSpace(album.DominantLocationName) || PlaceholderAlbumLocationNames.Contains(album.DominantLocationName);
+
+    /// <summary>
+    /// Top-level albums from EventAlbums followed by those only in DisplayedEventAlbums, so
+    /// updated or generated albums are reached too and an album present in both collections
+    /// appears once.
+    /// </summary>
+    private List<EventAlbum> GetAlbumsFromBothCollections()
+    {
+        var albums = new List<EventAlbum>(EventAlbums);
+        if (DisplayedEventAlbums != null)
+        {
+            foreach (var a in DisplayedEventAlbums)
+            {
+                if (!albums.Contains(a)) albums.Add(a);
+            }
+        }
+        return albums;
+    }
+
+    /// <summary>
+    /// Visits each album and then its sub-albums, depth first. Sub-albums are visited whether or
+    /// not their parent matched anything, since a sub-album can hold matching photos.
+    /// </summary>
+    private static void VisitAlbumTree(IEnumerable<EventAlbum> albums, Action<EventAlbum> visit)
+    {
+        foreach (var album in albums)
+        {
+            visit(album);
+            if (album.SubAlbums != null)
+            {
+                VisitAlbumTree(album.SubAlbums, visit);
+            }
+        }
+    }
+
     /// <summary>
     /// Writes one file at a time. A failure is logged at debug level and skipped, so one read-only
     /// file does not stop the rest.
@@ -51,22 +108,7 @@
         // Case-insensitive, so paths differing only in letter case still match.
         var nearbyPathSet = new HashSet<string>(nearbyPhotos.Select(p => p.FilePath), StringComparer.OrdinalIgnoreCase);
 
-        // Include albums from both source and displayed collections to catch updated/generated albums
-        var albumsToUpdate = new List<EventAlbum>(EventAlbums);
-        if (DisplayedEventAlbums != null)
-        {
-            foreach (var a in DisplayedEventAlbums)
-            {
-                // Skips albums already taken from EventAlbums, so one present in both collections
-                // is updated only once.
-                if (!albumsToUpdate.Contains(a)) albumsToUpdate.Add(a);
-            }
-        }
-
-        foreach (var album in albumsToUpdate)
-        {
-            UpdateAlbumLocation(album, nearbyPathSet, loc);
-        }
+        VisitAlbumTree(GetAlbumsFromBothCollections(), album => UpdateAlbumLocation(album, nearbyPathSet, loc));
     }
 
     private void UpdateAlbumLocation(EventAlbum album, HashSet<string> nearbyPathSet, string? loc)
@@ -75,43 +117,34 @@
         // has. Geo properties are still recalculated for every matching album.
         if (album.Photos != null && album.Photos.Any(p => nearbyPathSet.Contains(p.FilePath)))
         {
-            if (string.IsNullOrWhiteSpace(album.DominantLocationName) || album.DominantLocationName == "Unknown" || album.DominantLocationName == "Scenic Spot")
+            if (HasPlaceholderAlbumLocation(album))
             {
                 album.DominantLocationName = loc;
             }
             album.RecalculateGeoProperties();
         }
-        
-        // Recurses into sub-albums whether or not the parent matched, since a sub-album can hold
-        // matching photos.
-        if (album.SubAlbums != null)
-        {
-            foreach (var sub in album.SubAlbums)
-            {
-                UpdateAlbumLocation(sub, nearbyPathSet, loc);
-            }
-        }
     }
 
     private async Task ResolveLocationAsync(PhotoScore target)
     {
         var activeProfileAtStart = CurrentProfileId;
 
-        async Task ResolveAndSpreadLocationAsync(PhotoScore p)
+        var progressToken = BeginProgress("Resolving Location", "Resolving location");
+        try
         {
             // A photo without coordinates is looked up as NaN, which resolves to no name.
-            var result = await _locationService.GetLocationNameAsync(p.Latitude ?? double.NaN, p.Longitude ?? double.NaN);
+            var result = await _locationService.GetLocationNameAsync(target.Latitude ?? double.NaN, target.Longitude ?? double.NaN);
             // A null or empty result leaves every photo and album unchanged.
             if (!string.IsNullOrEmpty(result))
             {
-                p.LocationName = result;
-
-                // Identify similar photos
-                var nearbyPhotos = _allPhotosList.Where(p => 
-                    p.Latitude.HasValue && p.Longitude.HasValue && 
-                    (string.IsNullOrEmpty(p.LocationName) || p.LocationName == "Unknown" || p.LocationName == "Unresolved" || p.LocationName == "Scenic Spot" || p.LocationName == "Office" || p.LocationName == "Event Hall" || p.LocationName == "Seaside") && 
-                    Math.Abs(p.Latitude.Value - target.Latitude!.Value) < 0.005 && 
-                    Math.Abs(p.Longitude.Value - target.Longitude!.Value) < 0.005).ToList();
+                target.LocationName = result;
+
+                // Identify similar photos: unnamed or placeholder-named photos near the target.
+                var nearbyPhotos = _allPhotosList.Where(candidate =>
+                    candidate.Latitude.HasValue && candidate.Longitude.HasValue &&
+                    HasPlaceholderPhotoLocation(candidate) &&
+                    Math.Abs(candidate.Latitude.Value - target.Latitude!.Value) < 0.005 &&
+                    Math.Abs(candidate.Longitude.Value - target.Longitude!.Value) < 0.005).ToList();
 
                 // The window is 0.005 degrees on each axis around the target. A photo at latitude
                 // 48.8530 against a target at 48.8566 (difference 0.0036) qualifies, but one at
@@ -120,8 +153,8 @@
                 {
                     foreach (var np in nearbyPhotos)
                     {
-                        // Names of nearby photos are set on the dispatcher thread, while p's name
-                        // was set directly above.
+                        // Names of nearby photos are set on the dispatcher thread, while the
+                        // target's name was set directly above.
                         _dispatcher?.TryEnqueue(() => np.LocationName = result);
                     }
                     UpdateAlbumLocations(nearbyPhotos, result);
@@ -129,7 +162,7 @@
 
                     // BEST-EFFORT: Write location back to the source file's EXIF.
                     // NEVER block the operation if the file is read-only.
-                    var photosToWrite = new List<PhotoScore> { p };
+                    var photosToWrite = new List<PhotoScore> { target };
                     photosToWrite.AddRange(nearbyPhotos);
                     // Not awaited. Per-file exceptions are caught inside
                     // WriteLocationMetadataAsync, so the discarded task does not fault on them.
@@ -137,12 +170,6 @@
                 }
             }
         }
-
-        var progressToken = BeginProgress("Resolving Location", "Resolving location");
-        try
-        {
-            await ResolveAndSpreadLocationAsync(target);
-        }
         finally
         {
             // Runs even if the lookup throws, so the progress indicator is always closed.
@@ -152,25 +179,16 @@
 
     private void RecalculateUpdatedAlbumGeoProperties(List<PhotoScore> updates)
     {
-        void recalculate(IEnumerable<EventAlbum> albums)
-        {
-            foreach (var album in albums)
-            {
-                // updates.Contains is a linear scan, so the cost grows with album photos times
-                // updates. An album present in both collections is recalculated twice.
-                if (album.Photos.Any(p => updates.Contains(p)))
-                {
-                    album.RecalculateGeoProperties();
-                }
-                if (album.SubAlbums.Count > 0)
-                {
-                    recalculate(album.SubAlbums);
-                }
-            }
-        }
-
-        recalculate(EventAlbums);
-        recalculate(DisplayedEventAlbums);
+        // Same walk as the location update: an album present in both collections is recalculated
+        // once. updates.Contains is a linear scan, so the cost grows with album photos times
+        // updates.
+        VisitAlbumTree(GetAlbumsFromBothCollections(), album =>
+        {
+            if (album.Photos.Any(p => updates.Contains(p)))
+            {
+                album.RecalculateGeoProperties();
+            }
+        });
     }
 
     private void AddSuggestedFaces(List<DetectedFace> similarFaces)
